The step methods of this diagnostic module repeat the same status bookkeeping almost line for line, and Start builds the same verbose log call three times around a branch that only picks between two error codes. That hides the one thing that differs per method. Please simplify the class so each rule is written once. Final step codes, error codes, return values and log texts must stay as they are, including Deinit reporting eInit. Init and Deinit need not pass briefly through eError any more, since both always finish at eSuccess.

Init, Deinit, Backup and Restore all do the same job in this module: fetch the status object from getDiagStatus, store a step code in DiagStep, store eSuccess in ErrorCode and return true. Only the step code carries information, yet each method spells out the whole sequence. Someone comparing two of them has to read every line to learn that the only meaningful difference is eBackup against eRestore.

Init is the most roundabout of the four. It declares bRet as false, writes eError, writes the step, writes eSuccess, turns bRet true and returns it. No branch sits between the first and the last of those statements, so bRet can never be false at the return. The comment there already concedes that nothing in between can fail. Deinit has the same detour through eError, only without the local variable.

Start has a different kind of repetition. The same LogAppend call, with the module name, eVerbose and the current time, stands three times: before the job, after it, and in the catch block. Between the first two sits an if/else whose arms set bRet to exactly what DoSync has just returned and choose eSuccess or eTimeOut. Ten lines of structure express one assignment and one choice.

I want three small private methods. EnterStep fetches the status object, stores the step code and hands the object back. CompleteStep calls EnterStep, stores eSuccess and returns true. LogVerbose holds the LogAppend call and takes only the text. Start needs EnterStep on its own because its error code depends on the outcome of the job, while the four bookkeeping methods each become a single call to CompleteStep.

The alternative I consider is one method that takes both a step code and an error code. It would serve the four simple methods, but each of them would then repeat eSuccess, and Start would either have to pass a result it does not have yet or fetch the status separately. Splitting entering a step from completing it matches how the code really divides, so I prefer the two methods.

Another option is to move these methods up into the base class, since other modules probably have the same bookkeeping. I leave that alone. Whether sibling modules use the same order and the same codes still has to be checked, and a protected member on a shared base is a wider commitment than this clean-up needs. Private methods here can be lifted later without affecting anyone.

The one behaviour that shifts is the passing eError in Init and Deinit. I could preserve it by having CompleteStep write eError first, but then Backup and Restore would start flashing an error that they do not show today. Dropping it makes all four follow the order Backup and Restore already use: step first, then eSuccess. Code that reads the status once the method has returned finds the same values as before.

Take Deinit when the status object still holds eTimeOut from an earlier step. Under the present lines the error code goes from eTimeOut to eError, the step becomes eInit, and the code ends at eSuccess with a return of true. Under the new lines the step becomes eInit while the code is still eTimeOut, and then the code becomes eSuccess, again returning true. The end state is identical; only a reader on another thread at that instant could tell the difference.

There is a narrow corner in that same place. If storing the step itself threw, the present Init and Deinit would leave eError behind, whereas the new ones would leave whatever code was there. The write is a plain assignment of an enum value, so I do not expect it to throw. If the status members are properties with side effects in their setters, that is worth a quick check, because a listener would then see one notification fewer.

Deinit records eInit rather than a code of its own, which looks odd next to its name. It may be an oversight or it may be that no separate code exists; I cannot settle that from this method. Changing the reported step would alter what a status display or a caller reads, so it stays, and I put a short comment beside it so that the value does not look like a slip introduced by the simplification.

For Start, suppose DoSync returns false. Today the else arm sets bRet to false and the error code to eTimeOut, then logs the status text. With the new lines bRet takes the false directly, the conditional expression selects eTimeOut, and the same status text is logged. When DoSync returns true, both forms give bRet true and eSuccess. The existing comment that any false return counts as a timeout, whatever the cause, remains accurate.

The exception path deserves care. If the status log call throws after a successful job, bRet is already true at that point, so the catch block has to keep resetting it to false and storing eError. I leave both statements in place. The inner try around the failure message also stays, because LogVerbose can throw just as the direct LogAppend call can, and the comment there promises that Start still returns false when the logger fails.

Log output keeps its content. The three texts are assembled at the call sites exactly as they are now, and LogVerbose supplies the module name, the level and the time for each entry. The sText local disappears from Start because each text is used once. I also want to be sure that the base class has no members called EnterStep, CompleteStep or LogVerbose; a clash would most likely surface as a hiding warning from the compiler, not as a silent change.

A test should drive each step through whatever entry point the base class offers and pin the final pair of codes: eInit with eSuccess for both Init and Deinit, eBackup with eSuccess, and eRestore with eSuccess, each returning true. For Start it should cover a true result, a false result and a thrown exception, expecting eSuccess, eTimeOut and eError in that order. A logger that throws on the status message is the valuable extra case, since it must end in false with eError even though the job itself succeeded.

@@ -34,20 +34,8 @@
 		/// <returns></returns>
 		protected override bool Init() 
         {
-			bool bRet = false;
-
 			// in this test no special test init code
-			CDiagModuleStatus DiagStatus = getDiagStatus();
-			// The error code passes through eError before ending at eSuccess; nothing in between
-			// can fail, so a caller reading the status after Init returns sees eSuccess.
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
-  
-			//Set current test step
-			DiagStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eInit;
-  
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-			bRet = true;
-			return bRet;
+			return CompleteStep(CDiagStep.eDiagStepCode.eInit);
 		}
   
 		/// <summary>
@@ -56,14 +44,8 @@
 		/// <returns></returns>
 		protected override bool Deinit() 
         {
-			CDiagModuleStatus DiagStatus = getDiagStatus();
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eError;
-  
-			//Set current test step
-			DiagStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eInit;
-  
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-			return true;
+			// Deinit is reported under the eInit step code
+			return CompleteStep(CDiagStep.eDiagStepCode.eInit);
 		}
   
 		/// <summary>
@@ -74,8 +56,7 @@
         {
 			bool bRet = false;
 
-			CDiagModuleStatus DiagStatus = getDiagStatus();
-			DiagStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eStart;
+			CDiagModuleStatus DiagStatus = EnterStep(CDiagStep.eDiagStepCode.eStart);
 
 			Command_RemoteCare Job = new Command_RemoteCare();
 			// The ID is converted to uint and then to int; in an unchecked context a value above
@@ -84,22 +65,12 @@
             Job.sTestName = this.sDiagModuleName;
             try
             {
-                string sText = "Calling LCSJob " + Job.sTestName;
-                CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sText);
+                LogVerbose("Calling LCSJob " + Job.sTestName);
 				// Blocks for up to m_nTimeout (45000 ms); any false return is recorded as
 				// eTimeOut, whatever the cause.
-				if (MacroInterface.LMSCommand.DoSync(Job, ServerStateNode_Root.Instance.RemoteCare.DataItemValue, m_nTimeout))
-                {
-                    bRet = true;
-					DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-                }
-                else
-                {
-                    bRet = false;
-					DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eTimeOut;
-                }
-                sText = "Calling LCSJob Status: " + DiagStatus.ErrorCode.ToString();
-                CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sText);
+				bRet = MacroInterface.LMSCommand.DoSync(Job, ServerStateNode_Root.Instance.RemoteCare.DataItemValue, m_nTimeout);
+				DiagStatus.ErrorCode.eDiagError = bRet ? CDiagError.eDiagErrorCode.eSuccess : CDiagError.eDiagErrorCode.eTimeOut;
+                LogVerbose("Calling LCSJob Status: " + DiagStatus.ErrorCode.ToString());
             }
 			catch (System.Exception ex)
 			{
@@ -109,7 +80,7 @@
 				// method still returns false with eError recorded.
 				try
 				{
-					CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, "Calling LCSJob failed: " + ex.Message);
+					LogVerbose("Calling LCSJob failed: " + ex.Message);
 				}
 				catch {}
 			}
@@ -132,11 +103,7 @@
 		/// <returns></returns>
 		protected override bool Backup() 
         {
-			CDiagModuleStatus DiagStatus = getDiagStatus();
-			DiagStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eBackup;
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-
-			return true;
+			return CompleteStep(CDiagStep.eDiagStepCode.eBackup);
 		}
   
 		/// <summary>
@@ -145,11 +112,7 @@
 		/// <returns></returns>
 		protected override bool Restore() 
         {
-			CDiagModuleStatus DiagStatus = getDiagStatus();
-			DiagStatus.DiagStep.eDiagStep = CDiagStep.eDiagStepCode.eRestore;
-			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
-			
-			return true;
+			return CompleteStep(CDiagStep.eDiagStepCode.eRestore);
 		}
 
 		/// <summary>
@@ -160,5 +123,38 @@
         {
 			base.OnFinished(e);
 		}
+
+		/// <summary>
+		/// Records the given step code in the status object
+		/// </summary>
+		/// <param name="eStep">step that is being entered</param>
+		/// <returns>the status object, so that the caller can set the error code</returns>
+		private CDiagModuleStatus EnterStep(CDiagStep.eDiagStepCode eStep)
+		{
+			CDiagModuleStatus DiagStatus = getDiagStatus();
+			DiagStatus.DiagStep.eDiagStep = eStep;
+			return DiagStatus;
+		}
+
+		/// <summary>
+		/// Records a step that has no work of its own in this module as successful
+		/// </summary>
+		/// <param name="eStep">step to record</param>
+		/// <returns>always true</returns>
+		private bool CompleteStep(CDiagStep.eDiagStepCode eStep)
+		{
+			CDiagModuleStatus DiagStatus = EnterStep(eStep);
+			DiagStatus.ErrorCode.eDiagError = CDiagError.eDiagErrorCode.eSuccess;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a verbose log entry under the name of this module
+		/// </summary>
+		/// <param name="sText">text to log</param>
+		private void LogVerbose(string sText)
+		{
+			CLogger.GetInstance().LogAppend(this.sDiagModuleName, CLogger.eLogLevel.eVerbose, System.DateTime.Now, sText);
+		}
     }
 }
